The login tests cover a successful login only on a device that has never kept a refresh token, and a refused login only as a single attempt. Nothing checks that a successful login replaces a token left from an earlier one, or that a member who mistypes the password can then log in with the right one. Both are everyday situations, and a stale token left behind would go unnoticed. It should be possible to start a test with the device already holding an earlier login's token, and both situations should be covered. Existing checks must stay.

The shared setup, StartAsync, starts the backend stand-in, installs the device services over a fresh temporary folder, loads the app settings and points them at the server. Because the folder is new each time, every test begins on a device with nothing stored. That is a sound default, but the setup offers no way to ask for the other common state, a device on which somebody has logged in before.

The effect shows in the successful login test. It authenticates with the right password and asserts that login.RefreshToken equals what SecureSettings returns. With an empty store, that assertion only proves that a token is written when there is none. The refusal test does place a token, "earlier", by hand after the setup, but it only checks that a failed attempt leaves it alone. No test combines a stored token with a login that succeeds.

A concrete fault makes the gap clear. Suppose ApiManager stored the new refresh token only when none was present. Under the present tests, the successful login finds an empty store, writes its token, and the comparison holds; the refused login keeps "earlier", and that holds too. Everything passes. If the same login begins with "earlier" in the store, the stored value stays "earlier", while login.RefreshToken is whatever the server issued, so an equality check between the two fails as it should.

I therefore want the starting state to be an option of the setup: a boolean parameter on StartAsync, signedInBefore, which is false unless a test asks for it. When it is true, the setup stores the earlier token as its last step before returning, after the device services are installed. That order matters, since the store presumably depends on those services and their folder. The refusal test currently writes its token straight after StartAsync returns, so moving the write to the end of the setup gives it the same sequence.

I considered letting the option take the token text itself, but no test needs a choice of values, and an optional string would raise the question of what its absence means. A flag with one named constant, EarlierRefreshToken, keeps the value in one place and still reads as "earlier" in the store. Repeating the SetRefreshTokenAsync call in each test would also work, but three tests would then carry the same step, and the setup's comment is the natural place to explain it.

The second situation is a refusal followed by a correct attempt. The present refusal test creates an ApiManager for one call and drops it, so any state left over from the failure is never exercised. The new case keeps one ApiManager for both attempts. With the password ending in 8, it expects the error "invalid_grant" and the store still at "earlier"; with the one ending in 7, it expects member 100201 and the store equal to the newly returned refresh token. Using the same instance is the point here, since a fresh one could hide leftover state.

The replacement test needs two guards of its own. It first asserts that the store really holds the earlier token, so that a setup that silently failed to write it could not turn the test back into the empty-store case. It also asserts that the returned refresh token differs from the earlier one; otherwise the final equality could hold without anything having been replaced. I make no assumption about the format of the issued token, because the tests only need to compare it.

With five logins spread over these cases, the request is worth building in one small helper that takes only the password, the one thing that varies. The two passwords become constants named for their role, so a reader no longer has to spot that two literals differ in their last digit. The existing tests go through the same helper and send the same values as before, and their assertions stay: the member number and stored token after success, the error, the missing access token and the kept token after refusal.

What else could be disturbed is limited. StartAsync has no access modifier, so it is private to the class, and the default leaves a plain StartAsync() call doing what it does today. Other test classes join the collection under the name ApiManagerTests, so the class name and the collection stay as they are. That matters for the new cases too, because they write to settings shared across the process and must keep running alone. I still have to run the new cases to confirm that the stand-in accepts a correct password directly after a wrong one, which it probably does.

@@ -14,17 +14,26 @@
 public class ApiManagerTests
 {
     const string Email = "mira.caldwell@example.com";
+    const string Password = "Garden-Path-7";
+    const string WrongPassword = "Garden-Path-8";
+    const string EarlierRefreshToken = "earlier";
 
     // The backend stand-in on a free port, the app's settings pointed at it, and the device's
     // services installed as the device does, keeping their data in a folder of the test's own.
-    static async Task<(WebApplication Server, string LoginUrl)> StartAsync()
+    // With signedInBefore, the device already keeps the refresh token of an earlier login.
+    static async Task<(WebApplication Server, string LoginUrl)> StartAsync(bool signedInBefore = false)
     {
         var server = Api.Program.Start();
         global::Device.DeviceServices.Install(typeof(ApiManager).Assembly, Directory.CreateTempSubdirectory().FullName, DispatcherProvider.Current);
         await AppSettingsManager.LoadAppSettingsAsync();
         AppSettingsManager.Settings.BaseUrl = server.Urls.Single() + "/api/";
+        if (signedInBefore)
+            await SecureSettings.SetRefreshTokenAsync(EarlierRefreshToken);
         return (server, AppSettingsManager.Settings.BaseUrl + "login");
     }
+
+    // The login request as the app sends it for the member, with the password typed in.
+    static LoginRequestModel Credentials(string password) => new() { UserName = Email, Password = password };
 
     [Fact]
     public async Task LogsTheMemberInAndReadsTheProfileAndFeatureFlagsBack()
@@ -33,7 +42,7 @@
         await using var _ = server;
         var api = new ApiManager();
 
-        var login = await api.AuthenticateAsync(new LoginRequestModel { UserName = Email, Password = "Garden-Path-7" }, loginUrl);
+        var login = await api.AuthenticateAsync(Credentials(Password), loginUrl);
         Assert.Equal(100201, login.MemberId);
         Assert.Equal(login.RefreshToken, await SecureSettings.GetRefreshTokenAsync());
 
@@ -48,14 +57,43 @@
     [Fact]
     public async Task AWrongPasswordIsRefusedAndTheStoredRefreshTokenIsKept()
     {
-        var (server, loginUrl) = await StartAsync();
+        var (server, loginUrl) = await StartAsync(signedInBefore: true);
         await using var _ = server;
-        await SecureSettings.SetRefreshTokenAsync("earlier");
 
-        var login = await new ApiManager().AuthenticateAsync(new LoginRequestModel { UserName = Email, Password = "Garden-Path-8" }, loginUrl);
+        var login = await new ApiManager().AuthenticateAsync(Credentials(WrongPassword), loginUrl);
         Assert.Equal("invalid_grant", login.Error);
         Assert.Null(login.AccessToken);
-        Assert.Equal("earlier", await SecureSettings.GetRefreshTokenAsync());
+        Assert.Equal(EarlierRefreshToken, await SecureSettings.GetRefreshTokenAsync());
+    }
+
+    // On a device that already keeps a refresh token, the token of the new login takes its place.
+    [Fact]
+    public async Task ALoginReplacesTheRefreshTokenOfAnEarlierLogin()
+    {
+        var (server, loginUrl) = await StartAsync(signedInBefore: true);
+        await using var _ = server;
+        Assert.Equal(EarlierRefreshToken, await SecureSettings.GetRefreshTokenAsync());
+
+        var login = await new ApiManager().AuthenticateAsync(Credentials(Password), loginUrl);
+        Assert.Equal(100201, login.MemberId);
+        Assert.NotEqual(EarlierRefreshToken, login.RefreshToken);
+        Assert.Equal(login.RefreshToken, await SecureSettings.GetRefreshTokenAsync());
+    }
+
+    [Fact]
+    public async Task TheRightPasswordLogsTheMemberInAfterAWrongOne()
+    {
+        var (server, loginUrl) = await StartAsync(signedInBefore: true);
+        await using var _ = server;
+        var api = new ApiManager();
+
+        var refused = await api.AuthenticateAsync(Credentials(WrongPassword), loginUrl);
+        Assert.Equal("invalid_grant", refused.Error);
+        Assert.Equal(EarlierRefreshToken, await SecureSettings.GetRefreshTokenAsync());
+
+        var login = await api.AuthenticateAsync(Credentials(Password), loginUrl);
+        Assert.Equal(100201, login.MemberId);
+        Assert.Equal(login.RefreshToken, await SecureSettings.GetRefreshTokenAsync());
     }
 
     // The older library's work queue: an item cancelled by its Id while it waits behind another
